Every automatic reply sent through SendSwtMsgTuoGuan waits for the site-wide DelatTime setting, unless the session's script text is the "{暂时不回复}" literal. A caller that wants one particular reply to go out at once, or later than usual, cannot ask for that without changing the setting for the whole site. Let a caller choose the delay for a single send, and leave existing calls behaving as they do today.

SendSwtMsgTuoGuan settles its delay in one expression. yanshi is 0 when chatItem.RobotHuaShuInfo.HuaShu equals "{暂时不回复}", and otherwise it is the DelatTime setting converted with ToInt. Nothing in the signature carries a delay to that expression, since the method takes only the site item, the chat item, the text and a chat id. Timing therefore belongs to the site and the stored script, never to the individual message, although follow-up questions, AI answers and ordinary script replies all come through this same method.

I want an optional last parameter, delayMs, of type int? with a default of null. Existing callers pass four arguments with null as the chat id, so they still compile and get a null delay, which leads to the same two cases as before. Using a plain int with 0 as "not given" would be wrong, because 0 is the most useful explicit value: send now. Having a caller alter DelatTime around the call would be worse, because that setting is read from the shared site item and other sessions would pick up the temporary value.

An explicit delay comes first, ahead of the "{暂时不回复}" check. That check looks at the stored script text and not at msg, so it should not override a caller who has stated a delay for this message. A negative value can only sensibly mean no delay, so I clamp it to 0 with Math.Max, and the parameter documentation says so. DelatTime is not consulted at all when a delay is given.

The method also calls itself with a message it has built, and passes only a null chat id there. If that call stayed as it is, a requested delay would be lost and the nested send would fall back to the site setting, so delayMs has to be handed on. The fixed wait for AI-knowledge sessions is a separate matter: it probably exists to give the AI answer time to arrive, so the new parameter leaves it alone, and its documentation states that limit to avoid surprising anyone.

Take a site whose DelatTime is "3000" and a session with an ordinary script. Today yanshi is 3000 for every message. With the new parameter, a call that omits it still gets 3000, a call passing 0 gets 0, and a call passing 8000 gets 8000. If the script is "{暂时不回复}", omitting the parameter still gives 0, while passing 1500 gives 1500. Tests should pin down those cases, along with -1 giving 0. They should also check that a delay given to the outer call reaches the nested one, because that is the easiest part to break later without noticing.

@@ -29,7 +29,11 @@
         /// <param name="chatItem">聊天项</param>
         /// <param name="msg">要发送的消息</param>
         /// <param name="chatId">会话ID，默认为空</param>
-        public static void SendSwtMsgTuoGuan(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg, string chatId = "")
+        /// <param name="delayMs">
+        /// 本次发送的延迟（毫秒）。为 null 时使用站点的延迟设置，0 或负数表示不延迟。
+        /// AI知识类型会话的固定等待时间不受此参数影响
+        /// </param>
+        public static void SendSwtMsgTuoGuan(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg, string chatId = "", int? delayMs = null)
         {
             // Returns before any state on the chat item is touched when automatic replies are
             // switched off; the same flag is checked again before starting work, inside the send
@@ -49,9 +53,23 @@
 
             waitSendMsgInfo.MsgSource = chatItem.RobotHuaShuInfo.RequestHuaShuText;
 
-            // Delay in milliseconds before queuing. It is zero when the script text is the literal
-            // "{暂时不回复}"; otherwise it is the DelatTime setting converted with ToInt.
-            var yanshi = chatItem.RobotHuaShuInfo.HuaShu == "{暂时不回复}" ? 0 : swtItem.GetRobotSettingInfo(EnumRobotSettingKey.DelatTime).ToInt();
+            // Delay in milliseconds before queuing. A delay passed by the caller comes first, and
+            // a negative one counts as no delay. Without it, the delay is zero when the script
+            // text is the literal "{暂时不回复}"; otherwise it is the DelatTime setting converted
+            // with ToInt.
+            int yanshi;
+            if (delayMs.HasValue)
+            {
+                yanshi = Math.Max(0, delayMs.Value);
+            }
+            else if (chatItem.RobotHuaShuInfo.HuaShu == "{暂时不回复}")
+            {
+                yanshi = 0;
+            }
+            else
+            {
+                yanshi = swtItem.GetRobotSettingInfo(EnumRobotSettingKey.DelatTime).ToInt();
+            }
 
             // The send action reads the text back from this field. A later call that overwrites it
             // therefore changes what an earlier, still pending action queues.
@@ -191,10 +209,10 @@
 
                     if (BelnoRix.IsNotEmpty(msgForSend))
                     {
-                        // Re-enters this method with the built text and a null chat id. The branch
-                        // taken there is again chosen by the chat item's knowledge type at that
-                        // time.
-                        SendSwtMsgTuoGuan(swtItem, chatItem, msgForSend, null);
+                        // Re-enters this method with the built text, a null chat id and the delay
+                        // the caller asked for, if any. The branch taken there is again chosen by
+                        // the chat item's knowledge type at that time.
+                        SendSwtMsgTuoGuan(swtItem, chatItem, msgForSend, null, delayMs);
                     }
                 });
             }
